When a free surface load varies in one or two directions, each load value is written to Excel with the 1-based position of its location among the coordinates of the load's curves. If a location is not one of those coordinates, position 0 is written without any sign of trouble. The row then carries a value tied to no point, and nobody learns which value is wrong.

Please let whoever sets up this resolver ask for such a load to fail instead, with an error saying which value has the unknown location. Unless that is asked for, output must stay exactly as it is today.

The resolver turns each location into a number through GetCoordinateIndex, which returns System.Array.IndexOf plus one. A match at the start of the array gives 1, and a location that is not there gives -1 + 1, so 0. The comment in that method spells this out, so the zero is a known outcome. What is missing is any way for the person exporting to hear about it.

The zero matters because positions in this column count from 1. No coordinate can ever have position 0, so a row holding it says that a value exists but not where it acts. The value itself is still assigned on the next line, which makes the row look complete. Whatever reads the sheet back probably has to reject it or guess, and by then the load that caused it is hard to trace.

Take a load whose curves flatten to four coordinates A, B, C and D, with a one-direction definition that has ValueFirst at B and ValueSecond at a point P that equals none of them. Today IndexFirst becomes 2 and IndexSecond becomes 0, and both values are written. With the stricter behaviour switched on, the same load throws an InvalidOperationException whose message reads "The location of ValueSecond is not among the 4 coordinates of the load's curves." With it off, the result is 2 and 0 as before. If ValueSecond sits at D instead, both modes give 2 and 4.

I don't want to throw unconditionally. The match relies on Coordinate's equality, and a location that is off by a rounding error probably counts as unknown, so exports that go through today could start failing for people who live with the zero. That makes this a choice for whoever configures the mapping. The existing profile registers the resolver by type with MapFrom and no arguments, and it has to keep getting what it gets now.

A constructor argument suits that best. I keep an explicit parameterless constructor that passes false, because AutoMapper has to be able to create the resolver from its type alone, and a lone constructor with a bool would put that at risk. An optional parameter would look shorter, but it would remove the true parameterless constructor that already compiled callers may bind to. A profile that wants the strict behaviour can hand MapFrom a resolver instance built with true. I also considered reading a flag from the ResolutionContext, but that would make the outcome depend on how each Map call is made, and how the context's items behave without per-call options would need checking against the AutoMapper version in use.

Snapping to the nearest coordinate is the other obvious idea, and I reject it. It needs a tolerance that nothing here defines, and it would quietly move a load value to a different point. Reporting the mismatch leaves the correction to someone who knows the model.

For the message to be useful it has to say which value is at fault, since a two-direction definition has three. GetCoordinateIndex only receives a location and the array, so each of its five calls has to pass the name as well. Using nameof on the property being read keeps the text tied to the model and avoids loose strings. I add the coordinate count because a count of 0 points to missing curve geometry rather than a misplaced value. I leave the location itself out, because I have not checked how Coordinate prints.

There are a few edges to accept. The check stops at the first unknown location, so a load with two bad ones names only the earlier. When the second lookup throws, the first index and value have already been assigned to result; since the mapping as a whole fails at that point, I don't think it is worth reordering the assignments. AutoMapper will probably wrap the exception in its own mapping exception, with ours as the inner one. Uniform definitions carry no location, so the setting has no bearing on them. The header comment should mention both outcomes for an unknown location.

Tests should pin down the default first: a resolver built without arguments still gives 0 for an unknown location and does not throw. Then, with the strict setting, a match at the first coordinate must give 1, which guards against confusing position 0 with a miss. An unknown location should throw for each of the two one-direction values and the three two-direction values, with the right property name in the message. A last case should check that an existing profile registered by type still builds and maps.

@@ -3,7 +3,8 @@
  * There, each point load refers to its location by a 1-based position in the flattened coordinate
  * list of the load's curves. A uniform definition fills only the first value, a one-direction
  * definition fills two index and value pairs, and a two-direction definition fills three. A
- * definition of any other type leaves the result as it was.
+ * definition of any other type leaves the result as it was. A location that is not in the list is
+ * written as position 0, or fails the mapping if the resolver is set to require known locations.
  */
 using System.Linq;
 using AutoMapper;
@@ -22,6 +23,21 @@
 		: IValueResolver<StructuralSurfaceActionFree, ExcelStructuralSurfaceActionFree,
 			ExcelStructuralSurfaceActionFreeLoadDefinition>
 	{
+		private readonly bool _requireKnownLocations;
+
+		// AutoMapper creates the resolver through this constructor when it is registered by type.
+		public ExcelStructuralSurfaceActionFreeLoadDefinitionResolver()
+			: this(false)
+		{
+		}
+
+		// With requireKnownLocations set, a load value whose location is not one of the curve
+		// coordinates throws instead of being written with position 0.
+		public ExcelStructuralSurfaceActionFreeLoadDefinitionResolver(bool requireKnownLocations)
+		{
+			_requireKnownLocations = requireKnownLocations;
+		}
+
 		public ExcelStructuralSurfaceActionFreeLoadDefinition Resolve(StructuralSurfaceActionFree source,
 			ExcelStructuralSurfaceActionFree destination, ExcelStructuralSurfaceActionFreeLoadDefinition destMember,
 			ResolutionContext context)
@@ -45,32 +61,41 @@
 			}
 			else if (source.LoadDefinition is StructuralSurfaceActionFreeLoadOneDirection oneDir)
 			{
-				result.IndexFirst = GetCoordinateIndex(oneDir.ValueFirst.Location, coordinates);
+				result.IndexFirst = GetCoordinateIndex(oneDir.ValueFirst.Location, coordinates, nameof(oneDir.ValueFirst));
 				result.ValueFirst = oneDir.ValueFirst.Value;
 
-				result.IndexSecond = GetCoordinateIndex(oneDir.ValueSecond.Location, coordinates);
+				result.IndexSecond = GetCoordinateIndex(oneDir.ValueSecond.Location, coordinates, nameof(oneDir.ValueSecond));
 				result.ValueSecond = oneDir.ValueSecond.Value;
 			}
 			else if (source.LoadDefinition is StructuralSurfaceActionFreeLoadTwoDirections twoDir)
 			{
-				result.IndexFirst = GetCoordinateIndex(twoDir.ValueFirst.Location, coordinates);
+				result.IndexFirst = GetCoordinateIndex(twoDir.ValueFirst.Location, coordinates, nameof(twoDir.ValueFirst));
 				result.ValueFirst = twoDir.ValueFirst.Value;
 
-				result.IndexSecond = GetCoordinateIndex(twoDir.ValueSecond.Location, coordinates);
+				result.IndexSecond = GetCoordinateIndex(twoDir.ValueSecond.Location, coordinates, nameof(twoDir.ValueSecond));
 				result.ValueSecond = twoDir.ValueSecond.Value;
 
-				result.IndexThird = GetCoordinateIndex(twoDir.ValueThird.Location, coordinates);
+				result.IndexThird = GetCoordinateIndex(twoDir.ValueThird.Location, coordinates, nameof(twoDir.ValueThird));
 				result.ValueThird = twoDir.ValueThird.Value;
 			}
 
 			return result;
 		}
 
-		private int GetCoordinateIndex(Coordinate coordinate, Coordinate[] coordinates)
+		private int GetCoordinateIndex(Coordinate coordinate, Coordinate[] coordinates, string valueName)
 		{
-			// The match uses Coordinate's equality and is made 1-based: a match at position 0
-			// gives 1, and a location that is not found gives -1 + 1 = 0.
-			return System.Array.IndexOf(coordinates, coordinate) + 1;
+			// The match uses Coordinate's equality.
+			var position = System.Array.IndexOf(coordinates, coordinate);
+
+			if (position < 0 && _requireKnownLocations)
+			{
+				throw new System.InvalidOperationException(
+					$"The location of {valueName} is not among the {coordinates.Length} coordinates of the load's curves.");
+			}
+
+			// The result is made 1-based: a match at position 0 gives 1, and a location that is
+			// not found gives -1 + 1 = 0 unless known locations are required.
+			return position + 1;
 		}
 	}
 }
